On the OTP page, a code check that is still running does not hold the page. The user can tap backspace and a digit during the request, which sends the code again and can open the next page twice. Going back does not stop the check either: if the server then accepts the code, the next page opens over the root page the user has just returned to. Only one check should run at a time, with the boxes fixed meanwhile. A check the user has walked away from should show no alert and open nothing. A refused code must remain correctable as today.

The page starts a server check from step6_TextChanged and coordinates it with two booleans. The navigated flag is set before the await, and its purpose is to stop a second check. The _backspaceClicked flag tells the handler that step6 is being emptied by code rather than filled by a digit. Each flag is sound on its own, but together they undo each other.

The weak spot is the early return for a cleared box. When _backspaceClicked is true, the handler sets navigated to false and bin.IsBusy to false, without asking whether a request is still pending. A single backspace during the request therefore lifts the only protection against a repeat, and it also removes the busy indication. The next digit in step6 then starts a second check while the first is still waiting.

Take the boxes 4, 0, 7, 1, 2, 9. Filling step6 sends "407129" and sets navigated to true. If the user taps backspace and then 9 again, navigated goes to false and back to true, and "407129" is sent a second time. If the server accepts both requests, both handlers wait 2000 ms and both call PushAsync, so two copies of the next page land on the stack. If the busy indicator covers the keypad, these taps probably never arrive, but that depends on the layout, and this logic should not rest on an overlay.

Leaving the page is the second gap, and an overlay is less likely to help there because of the hardware back button. OnBackButtonPressed and OnBackPressed both wait 100 ms and pop to root, and neither says anything to the running check. Suppose the server accepts the code and the user presses back 500 ms into the 2000 ms delay. The root page appears, and about a second and a half later the handler still calls Shell.Current.Navigation.PushAsync, so the next page opens on top of it.

What is missing is a notion of which check currently owns the page. A boolean cannot express that, because it cannot distinguish an old check from a new one. If going back merely reset navigated, the old handler would have nothing to compare itself against when its answer arrived. I therefore give each check a number: _lastCheck hands the numbers out, and _activeCheck holds the number of the check that owns the page, or 0 when there is none.

With that, every continuation after an await has a simple question to ask: is my number still the active one? CheckCustomerOTP asks it once the answer is deserialized, before it touches Mobile or OTPCode or shows the refusal text. It asks again in its catch block before showing the general error, while the exception is still logged either way. The step6 handler asks it after the 2000 ms delay, immediately before the push.

I consider a CancellationTokenSource, which is the usual tool for abandoning work. However, the request goes through ExecPostCallJson, which is called here without a token, so the request would run to its end anyway. The token would only serve as an identity marker, and it would bring disposal and a cancellation exception to filter out of the error alert. Two integers do the same job, and since all of this should run on the UI thread, they need no locking.

Releasing goes into one small method, ReleaseCheck, which sets _activeCheck to 0 and bin.IsBusy to false, and does nothing when no check is active. Both back handlers call it before they set bin.IsBusy to true for the pop, so the order matters: the other way round, the release would switch the indicator off again. OnDisappearing calls it too, because a swipe back or a tab change probably reaches neither back handler. It also fires when the next page is pushed, which is harmless because the check has passed the comparison that guards the push by then.

While _activeCheck is not 0, the keypad, backspace and clear handlers return at once. I prefer that to letting an edit abandon the check, because the server may already have accepted the code, and dropping that answer would make the user enter it again for no benefit. The boxes then always show the code that is being checked. In the example above, the backspace and the second 9 are both ignored, "407129" goes out once, and one page opens.

The _backspaceClicked flag is no longer needed. The event arguments already carry the new text, so an empty e.NewTextValue identifies a cleared step6 directly. This also removes a trap in ClearValues: it raises the flag for its loop and swallows any exception, so a failure in the middle would leave the flag raised, and the next digit in step6 would be taken for a clear.

The step6 handler gets a finally block that releases the page, but only if its own number is still active. That condition is essential. If check 1 is released when the page disappears, and the user returns and starts check 2, the late end of check 1 must not unlock the keypad or hide the busy indicator for check 2. For a refused code, the finally block does what the old else branch did: the user can backspace and try again, with the same alert on screen.

OnAppearing no longer has anything to reset. Coming back from the next page finds _activeCheck at 0, because OnDisappearing or the finally block has already cleared it, so a fresh check is possible as before. If a platform raises OnAppearing in the middle of a request, that event no longer lifts the protection, whereas the present code sets navigated to false there. One point to verify on devices is whether sending the app to the background raises OnDisappearing. If it does, the pending answer is dropped, and the user has to retype the last digit.

Callers are unaffected. The login sheets push a new OTPVerificationPage with the trimmed phone number, and the constructor keeps its signature. Because every visit from there creates its own instance, numbering the checks per page is enough. The handlers keep their names and parameters, since the markup probably binds to them.

Tests should pin down the interleavings. With a server reply that is held back, a backspace and a digit must leave step6 as it was and produce exactly one request. Going back before the reply must produce no alert and no push, whether the reply is an acceptance, a refusal or an exception, and going back during the 2000 ms delay must produce no push either. A refused code must leave the boxes filled and editable with the busy indicator off, and a corrected last digit must send the new code once. Finally, a late reply to a released check must leave a newer check active.

@@ -2,8 +2,9 @@
  * Runs the six-box OTP entry step for a mobile number and moves to CreateNewBririLorPage once the
  * server accepts the code. Keypad taps fill the first empty box and backspace clears the last
  * filled one, so the boxes always fill and empty in order. Filling step6 triggers the server
- * check. Two flags coordinate this: _backspaceClicked stops clearing step6 from starting a check,
- * and navigated stops a check from running twice. OnAppearing resets both flags.
+ * check. Only one check runs at a time, and _activeCheck holds its number. While it is set, the
+ * keypad, backspace and clear handlers leave the boxes alone. Leaving the page releases the check,
+ * and a released check neither shows an alert nor opens the next page.
  */
 using DevExpress.Maui.Core;
 using ObdeVio.CustomControls;
@@ -30,16 +31,16 @@
     private OTPVerificationViewModel bin = new();
     private string Mobile = "";
     /// <summary>
-    /// Set only while code is clearing boxes, so step6_TextChanged can tell a clear from a typed
-    /// digit.
-    /// </summary>
-    private bool _backspaceClicked;
+    /// Number of the check that owns the page, or 0 when there is none. It stays set from sending
+    /// the code until the next page opens, the check fails or the user leaves.
+    /// </summary>
+    private int _activeCheck;
+    /// <summary>
+    /// Number of the latest check. Numbers are not reused, so the late answer to a released check
+    /// cannot be mistaken for the answer to a newer one.
+    /// </summary>
+    private int _lastCheck;
     private int OTPCode;
-    /// <summary>
-    /// True while a check is running or after it succeeds, so further changes to step6 do not send
-    /// the code again.
-    /// </summary>
-    private bool navigated;
     public OTPVerificationPage(string mobile = "")
     {
         InitializeComponent();
@@ -57,6 +58,10 @@
 
     private void OnKeyClicked(object sender, EventArgs e)
     {
+        // The boxes keep showing the code that is being checked.
+        if (_activeCheck != 0)
+            return;
+
         if (sender is DXButton button)
         {
             // Once all six boxes are filled, no entry is found and the key press is ignored. Step6
@@ -75,23 +80,37 @@
         try
         {
             AppConstants.StatusBarService.ApplyStatusBarBehavior(this);
-            // Reset here so that coming back from the pushed page allows a fresh check.
-            navigated = false;
-            _backspaceClicked = false;
         }
         catch
         {
-            _backspaceClicked = false;
-            navigated = false;
+            // The page works without the status bar styling.
         }
     }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Covers the ways out that do not pass through the back handlers. When the next page is
+        // being pushed, the check has already done its work and releasing it is harmless.
+        ReleaseCheck();
+    }
+
+    /// <summary>
+    /// Frees the page from the running check, if there is one. The request itself is not
+    /// cancelled, but its answer is ignored.
+    /// </summary>
+    private void ReleaseCheck()
+    {
+        if (_activeCheck == 0)
+            return;
+
+        _activeCheck = 0;
+        bin.IsBusy = false;
     }
 
     protected override bool OnBackButtonPressed()
     {
+        // Released before the pop, so that an answer arriving meanwhile cannot push a page.
+        ReleaseCheck();
         bin.IsBusy = true;
         // Dispatched because this override must return its bool at once, while popping to root is
         // asynchronous.
@@ -115,24 +134,26 @@
     {
         try
         {
+            if (_activeCheck != 0)
+                return;
+
             // Clear the last filled entry
             var lastOtp = OtpBoxes.LastOrDefault(entry => !string.IsNullOrEmpty(entry.Text));
             if (lastOtp != null)
             {
-                // The TextChanged handler runs inside the Text setter and reads the flag before
-                // its first await, so resetting it right after the assignment is enough.
-                _backspaceClicked = true;
                 lastOtp.Text = string.Empty;
-                _backspaceClicked = false;
             }
         }
         catch
         {
-            _backspaceClicked = false;
-            navigated = false;
-        }
-    }
-    private async Task<bool> CheckCustomerOTP()
+            // Nothing to restore, because only the text of one box is touched here.
+        }
+    }
+    /// <summary>
+    /// Sends the code in the boxes to the server. Returns true only if the server accepts it while
+    /// <paramref name="check"/> is still the active check.
+    /// </summary>
+    private async Task<bool> CheckCustomerOTP(int check)
     {
         try
         {
@@ -142,6 +163,10 @@
             bririLor.Pin = step1.Text + step2.Text + step3.Text + step4.Text + step5.Text + step6.Text;
             var result = await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.LorvitixCtrl + "CheckCustomerOTP", Singleton<JSonHandler>.Instance.Serialize(bririLor));
             var response = Singleton<JSonHandler>.Instance.Deserialize<OTPReturnDataContract>(result);
+            // The user has left in the meantime, so the answer no longer concerns this page.
+            if (check != _activeCheck)
+                return false;
+
             if(response.IfOkFromService)
             {
                 // On success, Mobile is replaced by the number the server returns, and that number
@@ -159,7 +184,8 @@
         catch (Exception ex)
         {
             AppConstants._firebaseCrashlyticsService.Log(ex);
-            customDisplayAlert.Show("Αποτυχία", "Υπήρξε σφάλμα στην διαδικασία. Προσπαθήστε ξανά", "", "ΟΚ", DismissAlert);
+            if (check == _activeCheck)
+                customDisplayAlert.Show("Αποτυχία", "Υπήρξε σφάλμα στην διαδικασία. Προσπαθήστε ξανά", "", "ΟΚ", DismissAlert);
             return false;
         }
     }
@@ -169,49 +195,44 @@
     }
     private async void step6_TextChanged(object sender, TextChangedEventArgs e)
     {
-        try
-        { 
-            // Clearing step6 also raises this event, and this early return stops the empty code
-            // from being checked.
-            if(_backspaceClicked)
-            {
-                navigated = false;
-                bin.IsBusy = false;
-                return;
-            }
-            bin.IsBusy = true;
-            if(!navigated)
-            {
-                // Set before the await so that a second change to step6 during the request cannot
-                // start another check.
-                navigated = true;
-                if (await CheckCustomerOTP())
-                {
-                    // navigated stays true after this push, so the code is not sent again until
-                    // OnAppearing resets it.
-                    await Task.Delay(2000);
+        // Clearing step6 also raises this event, and only a digit arriving there completes the
+        // code.
+        if (string.IsNullOrEmpty(e.NewTextValue) || _activeCheck != 0)
+            return;
+
+        // Set before the first await so that nothing can change the boxes or start another check
+        // during the request.
+        int check = ++_lastCheck;
+        _activeCheck = check;
+        bin.IsBusy = true;
+        try
+        {
+            if (await CheckCustomerOTP(check))
+            {
+                await Task.Delay(2000);
+                // The user may also have left during the delay.
+                if (check == _activeCheck)
                     await Shell.Current.Navigation.PushAsync(new CreateNewBririLorPage(OTPCode, Mobile));
-                }
-                else
-                {
-                    // Reset on failure so the user can correct the code and try again.
-                    navigated = false;
-                    bin.IsBusy = false;
-                }
-            }
-            bin.IsBusy = false;
+            }
         }
         catch (Exception ex)
         {
-            bin.IsBusy = false;
-            navigated = false;
             customDisplayAlert.Show("Αποτυχία", "Υπήρξε σφάλμα στην διαδικασία. Προσπαθήστε ξανά", "", "ΟΚ", DismissAlert);
             AppConstants._firebaseCrashlyticsService.Log(ex);
         }
+        finally
+        {
+            // After a failure this lets the user correct the code and try again. A check that was
+            // released earlier must not unlock the page for a newer one.
+            if (check == _activeCheck)
+                ReleaseCheck();
+        }
     }
 
     private async void OnBackPressed(object sender, TappedEventArgs e)
     {
+        // As in OnBackButtonPressed, the check is released before the pop.
+        ReleaseCheck();
         bin.IsBusy = true;
         try
         {
@@ -229,11 +250,11 @@
     {
         try
         {
-            // Set for the whole loop so that emptying step6 does not start a check.
-            _backspaceClicked = true;
+            if (_activeCheck != 0)
+                return;
+
             foreach (var box in OtpBoxes)
                 box.Text = "";
-            _backspaceClicked = false;
         }
         catch(Exception)
         {
